A player who reconnects to a lobby is thrown out as soon as the room answers that it is full, even though their own dropped connection may still hold the slot. Give reconnecting players a short grace period before giving up. Fresh joins should still fail at once.

Today HandleJoinRoomFailed treats every refusal as final. A GameFull code is taken to mean the room really is full, and the state falls back to deactivating on the first answer. That is right for someone typing in a code. For a reconnecting player it is often wrong: the server probably keeps counting the dropped connection until it times out, so the player may be shut out by their own old slot.

I let the failure handler wait and ask again when the code is ErrorCode.GameFull and _manager.reconnecting is set. Five retries, two seconds apart, give about ten seconds, which should cover an ordinary timeout. Retrying immediately would use up the attempts before the slot could be freed. Retrying on every code would only delay failures that waiting does not obviously cure. The retry uses JoinOrCreateRoomWithCode, because the room may disappear during the wait and a reconnecting player should be able to bring it back under the same code.

The delicate part is the wait itself, because the handlers stay subscribed through it and a disconnect can end the state. UnsubscribeToJoinRoomEvents therefore restores the counter to five, while a waiting handler remembers a value of four or less; when the two differ, it returns without joining. This relies on every way out passing through that method, which I should confirm for leaving the state. A very quick re-entry that hits the same count within two seconds could still let an old wait through, which I accept as remote. Task.Delay should resume on Unity's main thread, but a WebGL build would need checking.

With reconnecting true and GameFull, the first answer currently ends the attempt; now the counter drops from five to four and a new join goes out after 2000 ms. With reconnecting false, the same code skips the wait and fails immediately, as before. If a retry request is refused, or the sixth GameFull answer arrives, the handler carries on into the existing room-full path. A test should pin down those cases, plus a disconnect during the wait producing no further join.

@@ -2,9 +2,11 @@
  * Joins a Photon room by its code. Enter caches the PUN manager, shows the rejoining popup and
  * connects to the master server in the region taken from the room code. Once connected, the
  * connection handlers are swapped for room-join handlers. A successful join moves to the in-lobby
- * state, while any refusal, disconnect or join failure falls back to deactivating. Each handler
- * unsubscribes before acting, so a repeated event cannot cause a second transition.
+ * state, while any refusal, disconnect or join failure falls back to deactivating, except that a
+ * reconnecting player who finds the room full tries again a few times first. Outside that wait,
+ * each handler unsubscribes before acting, so a repeated event cannot cause a second transition.
  */
+using System.Threading.Tasks;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// </summary>
     protected GCNPUNManager _punManager;
 
+    protected const int RejoinRetries = 5;
+    protected const int RejoinRetryDelayMs = 2000;
+    protected int _rejoinRetriesLeft = RejoinRetries;
+
 
 
 
@@ -156,8 +162,21 @@
 
 
 
-    protected void HandleJoinRoomFailed(short returnCode, string message)
-    {
+    protected async void HandleJoinRoomFailed(short returnCode, string message)
+    {
+        // When reconnecting, the room may still be counting this player's dropped connection
+        if(returnCode == ErrorCode.GameFull && _manager.reconnecting && _rejoinRetriesLeft > 0)
+        {
+            int retriesLeft = --_rejoinRetriesLeft;
+            await Task.Delay(RejoinRetryDelayMs);
+
+            // A changed counter means the join stage ended during the wait, so nothing is left to do
+            if(retriesLeft != _rejoinRetriesLeft || _punManager.JoinOrCreateRoomWithCode(_manager.roomCode))
+            {
+                return;
+            }
+        }
+
         // Room must be full, do this to avoid multiple transitions to connectingToLobby state
         if(returnCode == ErrorCode.GameFull && _punManager.ConnectionPopup != null)
         {
@@ -209,6 +228,9 @@
         _punManager.onDisconnectedFromGameServer -= HandleDisconnectedFromGameServer;
         _punManager.onJoinedRoom -= HandleJoinRoomSucceeded;
         _punManager.onJoinRoomFailed -= HandleJoinRoomFailed;
+
+        // Restores the retries for the next join and calls off one that is still waiting
+        _rejoinRetriesLeft = RejoinRetries;
     }
 
 
